Once the noticeable-shift search finishes, the value (WD or HV) is left at whatever step was tried last. After an early stop, that is the step that was rejected, not the step that is reported. Each caller that wants to keep working from the untouched setting has to undo this itself. I want callers to be able to ask the finder to put the original value back when the search ends. Existing callers should keep today's behaviour.

During the search, `FindNoticeableImageShift` calls `setValueFn(originalValue + currentValueStep)` on every pass and never calls it again afterwards. The header comment says the value is left at the last one set. Take `originalValue` 10, a starting step of 0.5, three iterations, wide limits and shifts that never reach the threshold. The value is set to 10.5, then 11, then 12, and it stays at 12.

The early-stop path is less tidy. When a shift falls outside the expected range, `currentValueStep` is reset to `lastValueStep` and the loop breaks. The reported `noticeableValueChange` is therefore the previous step. The instrument, however, still sits at original plus the rejected step. With steps 1 and then 2, the result is 1 but the value stays at 12. A caller that wants to apply the result to a clean starting point must first restore `originalValue` on its own. Several alignment routines build this finder, so that work would be repeated in each of them.

I want this to be opt-in, because some callers probably rely on the value staying shifted. I will add a trailing optional constructor parameter, `restoreOriginalValue`, defaulting to false, and store it in a readonly field. Every existing positional call still compiles and behaves exactly as it does now. A separate public method for restoring was the other option. But the finder already holds `setValueFn` and `originalValue`, and the restore belongs at the end of the search, so a constructor option is simpler for callers.

The restore goes right after the result is assigned and logged, before the "already aligned" check. That way it happens whether the method returns true or false, and after either a break or the iterations running out. It calls `setValueFn(originalValue)` once and logs the restored value using the existing `valueFormattingFn`. It does not change the returned flag or `noticeableValueChange`, because those are computed from `iteration`, `imageShift` and `currentValueStep`, which the restore does not touch. If `getImageFn` or `getShiftOfImagesFn` throws partway through, the value is still left changed. Covering that would need a try/finally around the whole loop, which is a larger change I am leaving out. The header comment must now mention the restore, or it would be wrong.

Tests should check the following. With the option off, the last `setValueFn` argument is still original plus the last step tried, including the rejected step after an early stop. With the option on, the final `setValueFn` argument is exactly `originalValue` in three cases: the threshold is reached, the passes run out (already aligned, returning false), and an early stop occurs. In each case `noticeableValueChange` and the return value must match the option-off run.

@@ -4,7 +4,8 @@
  * against the reference. The step doubles after the first pass until the shift length reaches the
  * threshold or iterations run out. A step reaching the limits is cut to a fraction of the
  * remaining room and ends the search, and a shift growing out of proportion to the step stops it
- * early with the previous step. The value is left at the last one set.
+ * early with the previous step. The value is left at the last one set, or put back to the
+ * original value when restoring is requested.
  */
 using System;
 using AutoFunctionLibrarySem.Infrastructure.Logging;
@@ -32,13 +33,19 @@
         /// calls.
         /// </summary>
         private double currentValueStep;
+        /// <summary>
+        /// When set, the value is put back to originalValue once the search ends instead of being
+        /// left at the last step tried.
+        /// </summary>
+        private readonly bool restoreOriginalValue;
 
         public NoticeableImageShiftFinder(string valueName, int maxIterations, 
             double noticeableImageShiftThreshold, double maxAllowedShift, double allowedShiftRaisingDeviation,
             double limitsLoweringCoeff, Action<double> setValueFn, 
             Func<bool, AdornedImage> getImageFn,
             Func<AdornedImage, AdornedImage, DoublePair> getShiftOfImagesFn,  Func<double, string> valueFormattingFn,
-            double originalValue, double currentValueStep, Limits<double> valueLimits)
+            double originalValue, double currentValueStep, Limits<double> valueLimits,
+            bool restoreOriginalValue = false)
         {
             this.valueName = valueName;
             this.maxIterations = maxIterations;
@@ -53,6 +60,7 @@
             this.originalValue = originalValue;
             this.currentValueStep = currentValueStep;
             this.valueLimits = valueLimits;
+            this.restoreOriginalValue = restoreOriginalValue;
         }
 
         /// <returns>False if this algorithm shouldn't be used since already aligned</returns>
@@ -140,6 +148,13 @@
             }
             noticeableValueChange = currentValueStep;
             Logger.Log("{0} search result {0} step: {1}", valueName, valueFormattingFn(noticeableValueChange));
+            if (restoreOriginalValue)
+            {
+                // Lets callers apply noticeableValueChange from originalValue rather than from the
+                // last step tried, which after an early stop is the rejected one.
+                setValueFn(originalValue);
+                Logger.Log("{0} restored to original value {1}", valueName, valueFormattingFn(originalValue));
+            }
             // Counts as aligned only when passes ran out and the final shift is still under
             // maxAllowedShift. An early break or reaching the threshold leaves iteration at most
             // maxIterations, so true is returned.
